Suggestions and warnings in a term search response are only read properly when dyms and warnings hold a list. If either key holds one bare string, that text silently disappears from the result. If it holds an object around the entries, callers get raw JSON fragments, including its attribute fields, instead of the texts. Read a single value as one entry, and read a wrapping object as the entries inside it, ignoring its @ fields. Lists must keep giving exactly what they give today, and a missing or null key must still give an empty collection.

The response I am reading has an attribute-style layout: paging and echo values sit under keys such as "@page" and "@searchstring". That naming is typical of JSON produced from an XML-shaped document. In such JSON, a repeated element with one occurrence often turns up as a plain value instead of a one-element list, and a container element often turns up as an object around its children. Whether this service does either is an inference from the naming and still has to be checked against real payloads, but the converter handles both shapes badly enough that it is worth fixing here.

Today both dyms and warnings go through the same chain: take the token under the key, filter its children with IsNullOrEmpty, call ToString on each one and build a list. The chain never asks what kind of token it has. It works for a JArray because the children of an array are the entries. For any other token the children are something else, and the chain carries on without complaint.

Take dyms equal to the bare string "diabetes mellitus". A JValue has no children, so Where sees nothing and the suggestion list comes out empty. The user gets no suggestion although the service sent one. For warnings that is worse, since a lone warning is exactly the case where losing it hides that anything was wrong. With the new reading, the bare value is treated as the single entry, and the list holds "diabetes mellitus".

Now take warnings equal to an object with "@count" set to "1" and "warning" set to "Term is retired". The children of a JObject are JProperty tokens, and ToString on a property writes the key as well as the value. The present chain therefore probably yields two strings, one reading "@count": "1" and the other "warning": "Term is retired", quotes and keys included; the only doubt is how IsNullOrEmpty treats a property token. Under the new lines the attribute field is passed over and the list holds just Term is retired.

The two chains are identical apart from the key, so I want the shape handling in one place that both use. Splitting it into two small steps keeps it readable: one finds the tokens that count as entries, the other filters and formats them with the same IsNullOrEmpty and ToString calls as now. Patching each chain with its own type checks would double the code and invite the two to drift apart.

I considered wrapping any non-array token in an array and leaving the rest alone. That rescues the bare string, but an object would then become one entry printed as a block of JSON, which is no better than the fragments. I also considered naming the expected child key, but nothing here tells me what it is, and guessing would fail silently if I were wrong. Taking the value of every property whose name does not start with "@" needs no such guess and follows the convention the keys already use. The prefix comparison is ordinal, because it is a format marker and not language text.

Inside a wrapper, each value goes through the same shape decision again. That matters because the two forms combine: a wrapper may hold a list when there are several entries and a bare value when there is one. So "dym" holding "asthma" and "dym" holding a list of "asthma" and "angina" give one and two strings respectively. A wrapper with only attribute fields gives an empty list.

Array entries are deliberately not unwrapped any further. An object inside a list is turned into JSON text today, and something may rely on that, so it stays as it is. The cost is a small unevenness: an object directly under the key is unpacked, while an object as a list entry is not. I accept that because the task is about how the entries are held, and lists have to keep their current results.

Absent and null values need care. An absent key gives null today and GetEmptyIfNull deals with it, so the shared reader returns null in that case too and both GetEmptyIfNull calls stay on the same List<string> type. An explicit JSON null is different: it is a token without children and yields an empty list now. If it fell into the bare-value path it would depend on the filter to remove it, so I give it its own branch that yields no entries.

An empty string under the key also gives an empty list today. It now becomes a candidate entry and relies on IsNullOrEmpty to drop it. Going by its name and its role in the present chain that is what it does, but it is the one case where the outcome moves from the token's shape to the filter, so a test should cover it.

Tests should run each shape for both keys: a list, a bare string, a wrapper around one value, a wrapper around a list, a wrapper with only "@" fields, null, the empty string and an absent key. A list containing an object should be pinned to its current text. The existing tests already read "[]" and "{}" through this converter, and neither input carries these keys, so they should be unaffected. How the item list copes with a single item belongs to the shared parser and would be a separate question.

@@ -3,8 +3,11 @@
  * warnings, paging and echo values, all read from the SearchTermResponse object. The item list is
  * parsed from the root through the shared ImoTermCommonConverter parser. Non-object input or a
  * missing SearchTermResponse yields an empty result rather than an error.
+ * dyms and warnings may each hold a list, one bare value, or an object wrapped around the
+ * entries; every shape is read into the same flat list of strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,11 @@
         private const string SearchString = "@searchstring";
         private const string SearchFilter = "@searchfilter";
         private const string DistinctBy = "@distinctby";
+        /// <summary>
+        /// Starts the name of every attribute-style field. Such a field describes the object it
+        /// is on and is never one of the entries inside that object.
+        /// </summary>
+        private const string AttributePrefix = "@";
         /// <summary>
         /// Protected and absolute from the document root, because the item list is read from the
         /// whole loaded object rather than from the response node.
@@ -60,19 +68,12 @@
                 return new ImoSearchResultDto();
             }
 
-            // The ?. leaves suggestions null when dyms is absent; otherwise empty entries are
-            // dropped and the rest are turned into strings before GetEmptyIfNull.
-            var suggestions = responseObj[Dyms]?
-                .Where(x => !x.IsNullOrEmpty())
-                .Select(x => x.ToString())
-                .ToList();
+            // ReadTextEntries gives null when the key is absent, hence the GetEmptyIfNull calls.
+            var suggestions = ReadTextEntries(responseObj[Dyms]);
             var suggestionsEmptyIfNull = suggestions
                 .GetEmptyIfNull();
 
-            var warnings = responseObj[Warnings]?
-                .Where(x => !x.IsNullOrEmpty())
-                .Select(x => x.ToString())
-                .ToList();
+            var warnings = ReadTextEntries(responseObj[Warnings]);
             var warningsEmptyIfNull = warnings
                 .GetEmptyIfNull();
 
@@ -98,5 +99,45 @@
                 warningsEmptyIfNull
             );
         }
+
+        /// <summary>
+        /// Reads the entries held by a node as strings, dropping the empty ones. Returns null
+        /// when the node itself is absent.
+        /// </summary>
+        private static List<string> ReadTextEntries(JToken node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return GetEntryTokens(node)
+                .Where(x => !x.IsNullOrEmpty())
+                .Select(x => x.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the tokens that count as entries of a node, whichever shape the node has.
+        /// </summary>
+        private static IEnumerable<JToken> GetEntryTokens(JToken node)
+        {
+            switch (node.Type)
+            {
+                case JTokenType.Null:
+                    return Enumerable.Empty<JToken>();
+                case JTokenType.Array:
+                    // List entries are taken as they are, even when an entry is an object.
+                    return node.Children();
+                case JTokenType.Object:
+                    // A wrapper can hold a list or a single value, so each value is resolved
+                    // in the same way as the node itself.
+                    return ((JObject)node).Properties()
+                        .Where(x => !x.Name.StartsWith(AttributePrefix, StringComparison.Ordinal))
+                        .SelectMany(x => GetEntryTokens(x.Value));
+                default:
+                    return new[] { node };
+            }
+        }
     }
 }
